An inspection carries three separate marks for its type (Inicial, Periodica, Reforma). Its RTQ carries one reference document per type, and the equipment type carries its own document as well. Nothing ties these together. Every place that needs "the document this inspection was made against" has to test the flags itself, pick the matching RTQ field, and decide what to do when the RTQ is missing or has no text. The inspection should expose its type as a single value that can be read and assigned. It should also answer directly which reference document applies to it.

Today `InspecaoCIPP` describes its type with three independent booleans: `Inicial`, `Periodica` and `Reforma`. They sit beside `Usado`, which is a property of the equipment rather than a type. The `RTQ` class holds `DocumentoConstrucao`, `DocumentoPeriodica` and `DocumentoReforma`, one field per kind of inspection. `TipoEquipamento` has a `DocumentoReferencia` of its own. The model never relates these to each other. It holds the data and leaves the interpretation to whoever reads it.

Report code already reads this structure by hand. It tests `_inspecao.Inicial` together with `_inspecao.RTQ == null || !_inspecao.RTQ.LocalConstrucaoOIAPP`, and it looks at `_inspecao.TipoEquipamento` to decide about the plate. Choosing the document to print probably follows the same pattern: a chain of flag tests, then a null check on `RTQ`, then one of three fields. Any second consumer, such as another generator or a screen, would have to repeat that chain. Each copy can disagree on two things: which flag wins when more than one is set, and what happens when the RTQ is absent.

I want two things on the model. First, a single value that says which type the inspection is, readable and assignable. Second, a read-only answer to "which reference document applies here". Both belong on the domain classes, because both follow only from data the inspection already carries.

For the type I am adding an enumeration with four members: `Nenhuma`, `Inicial`, `Periodica` and `Reforma`. `Nenhuma` is needed because nothing stops all three booleans from being false, which is exactly what a freshly constructed inspection looks like. Without it the getter would have to invent a type or throw, and throwing from a property getter on a plain model would break any code that simply reads it. The enum sits in the same namespace, after `InspecaoCIPP`, so it is reachable everywhere the inspection is.

The new property `Modalidade` reads the flags in declaration order: `Inicial`, then `Periodica`, then `Reforma`. It returns the first one that is set. I looked for another precedence the code itself suggests and found none. The booleans are declared in that order, and the RTQ fields follow the same order (construction, periodic, reform). So "first in that order wins" is the least surprising rule, and I state it in the property's summary so nobody has to reverse-engineer it. The setter goes the other way. It sets exactly the matching boolean and clears the other two, and assigning `Nenhuma` clears all three. The booleans stay as ordinary auto-properties with their existing names. Everything that reads or assigns them keeps working, including object initialisers and the stored data mapped onto them. `Usado` is untouched, since it is not a type.

I considered replacing the three booleans with the enum outright. That would break every caller that sets `Inicial = true` and anything persisted against those names, so the enum is a view over the flags, not a replacement. I also considered putting the type logic on `RTQ` alone. But the RTQ does not know the inspection's flags, so the inspection has to decide the type and the RTQ only has to map a type to one of its fields.

That mapping becomes a method on `RTQ`, `DocumentoPara(ModalidadeInspecaoCIPP)`. It returns `DocumentoConstrucao` for `Inicial`, `DocumentoPeriodica` for `Periodica`, `DocumentoReforma` for `Reforma`, and null for `Nenhuma`. Pairing the initial inspection with the construction document is probably how the report uses it. The construction document is the only one of the three that can correspond to an initial inspection, and the test data ("RTQ 6c" for construction) reads that way. I update the class summary so it mentions that the RTQ also chooses the document for a type.

On the inspection, `DocumentoReferenciaInspecao` combines the two sources. It asks the RTQ for the document of the current `Modalidade`. If the RTQ is null, or the answer is null or empty, it falls back to `TipoEquipamento.DocumentoReferencia`. If there is no equipment type either, it returns null. I use `string.IsNullOrEmpty` rather than a plain null test on purpose. An RTQ that exists but carries an empty string for the periodic document is as useless to a report as a missing one, and the equipment type's document is the sensible next source. I named it with the suffix rather than plain `DocumentoReferencia` because `InspecaoVeicular` may well already have members about references, and colliding with a base-class name would hide it silently. `TipoEquipamento` is used through the base class exactly as the report code already reaches it. I add a short summary on `TipoEquipamento.DocumentoReferencia` to record that it now serves as that fallback.

Edge cases follow directly from the rules. With all flags false, `Modalidade` is `Nenhuma`, `DocumentoPara` yields null, and the result is the equipment type's document or null. With `RTQ` null and `TipoEquipamento` null, the result is null, not an exception. With two flags set, reading `Modalidade` picks the earlier one. Writing `Modalidade` back normalises the flags to a single mark, which is a deliberate way to clean such a record.

Take an inspection built like the test fixture: an RTQ with "RTQ 6c", "RTQ 7i" and "RTQ 7r" for construction, periodic and reform, and an equipment type whose `DocumentoReferencia` is "Portaria 91". With `Periodica` set, `Modalidade` is `Periodica` and `DocumentoReferenciaInspecao` gives "RTQ 7i". With `RTQ` null, the same inspection gives "Portaria 91". Today neither answer exists on the model; the caller has to compute it. With both `Inicial` and `Reforma` set, `Modalidade` reads `Inicial` and the document is "RTQ 6c". Assigning `Modalidade = Reforma` then leaves `Inicial` and `Periodica` false and `Reforma` true, and the document becomes "RTQ 7r".

Nothing existing changes behaviour. The new members are additive, the existing properties keep their names, types and defaults, and no serialised shape is touched beyond what a serialiser might pick up from the new properties. The report code can keep its own flag checks and move to the new members later.

A test should fix the precedence of `Modalidade` when several flags are set. It should check that the setter leaves exactly one flag and that `Nenhuma` clears all three. It should cover each of the three RTQ mappings. It should cover the fallback to the equipment type when the RTQ is null and when its field is empty. Finally, it should check that the result is null, not an exception, when neither source is present.

@@ -9,10 +9,42 @@
     /// </summary>
     public class InspecaoCIPP : InspecaoVeicular
     {
+        /// <summary>As marcações do tipo de inspeção; veja também Modalidade.</summary>
         public bool Inicial { get; set; }
         public bool Periodica { get; set; }
         public bool Reforma { get; set; }
         public bool Usado { get; set; }
+
+        /// <summary>
+        /// O tipo desta inspeção, lido das marcações Inicial, Periodica e Reforma. Quando mais de uma está
+        /// presente vale a primeira nessa ordem. Atribuir um tipo deixa marcada somente a correspondente.
+        /// </summary>
+        public ModalidadeInspecaoCIPP Modalidade
+        {
+            get
+            {
+                if (this.Inicial)
+                {
+                    return ModalidadeInspecaoCIPP.Inicial;
+                }
+                if (this.Periodica)
+                {
+                    return ModalidadeInspecaoCIPP.Periodica;
+                }
+                if (this.Reforma)
+                {
+                    return ModalidadeInspecaoCIPP.Reforma;
+                }
+                return ModalidadeInspecaoCIPP.Nenhuma;
+            }
+            set
+            {
+                this.Inicial = value == ModalidadeInspecaoCIPP.Inicial;
+                this.Periodica = value == ModalidadeInspecaoCIPP.Periodica;
+                this.Reforma = value == ModalidadeInspecaoCIPP.Reforma;
+            }
+        }
+
         public string PrefixoCIPPAnterior { get; set; }
         /// <summary>Nenhum valor na primeira inspeção; zero quando o anterior não é conhecido.</summary>
         public int? NumeroCIPPAnterior { get; set; }
@@ -21,6 +53,24 @@
         public Municipio CidadeConstrucao { get; set; }
         public List<InspecaoRetorno> Reinspecoes { get; set; } = new List<InspecaoRetorno>();
         public RTQ RTQ { get; set; }
+
+        /// <summary>
+        /// O documento de referência desta inspeção: o do RTQ para o tipo da inspeção e, quando o RTQ não
+        /// é conhecido ou não traz documento para esse tipo, o do tipo de equipamento.
+        /// </summary>
+        public string DocumentoReferenciaInspecao
+        {
+            get
+            {
+                string documento = this.RTQ == null ? null : this.RTQ.DocumentoPara(this.Modalidade);
+                if (!string.IsNullOrEmpty(documento))
+                {
+                    return documento;
+                }
+                return this.TipoEquipamento == null ? null : this.TipoEquipamento.DocumentoReferencia;
+            }
+        }
+
         public bool NenhumRevestimento { get; set; }
         public string AplicadorRevestimentoInterno { get; set; }
         public string NumeroSerie { get; set; }
@@ -64,6 +114,18 @@
     }
 
     /// <summary>
+    /// O tipo de inspeção CIPP, conforme as marcações Inicial, Periodica e Reforma da inspeção.
+    /// </summary>
+    public enum ModalidadeInspecaoCIPP
+    {
+        /// <summary>Nenhuma das marcações está presente.</summary>
+        Nenhuma,
+        Inicial,
+        Periodica,
+        Reforma
+    }
+
+    /// <summary>
     /// Uma passagem do equipamento pela linha de inspeção (a primeira inspeção e cada reinspeção).
     /// </summary>
     public class InspecaoRetorno
@@ -81,7 +143,8 @@
     }
 
     /// <summary>
-    /// O regulamento técnico (RTQ) do equipamento e seus documentos de referência por tipo de inspeção.
+    /// O regulamento técnico (RTQ) do equipamento e seus documentos de referência por tipo de inspeção;
+    /// também escolhe o documento que vale para um tipo de inspeção.
     /// </summary>
     public class RTQ
     {
@@ -89,10 +152,29 @@
         public string DocumentoConstrucao { get; set; }
         public string DocumentoPeriodica { get; set; }
         public string DocumentoReforma { get; set; }
+
+        /// <summary>
+        /// O documento de referência para o tipo de inspeção dado; nenhum valor quando o tipo é Nenhuma.
+        /// </summary>
+        public string DocumentoPara(ModalidadeInspecaoCIPP modalidade)
+        {
+            switch (modalidade)
+            {
+                case ModalidadeInspecaoCIPP.Inicial:
+                    return this.DocumentoConstrucao;
+                case ModalidadeInspecaoCIPP.Periodica:
+                    return this.DocumentoPeriodica;
+                case ModalidadeInspecaoCIPP.Reforma:
+                    return this.DocumentoReforma;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class TipoEquipamento : Entidade
     {
+        /// <summary>O documento de referência do equipamento, usado quando o RTQ da inspeção não indica outro.</summary>
         public string DocumentoReferencia { get; set; }
         public bool RequerPlacaRENAVAM { get; set; }
     }
